The port tests never check the edge values around the complex member and initial value rules. Nothing covers an array width of exactly 2, a missing width, an origin of width 1, or an external port whose initial values shrink to one or none. These boundaries should be tested so a regression is caught.

The complex member test calls the rule "a structure or an array wider than one", but it only samples it at widths 1 and 4. It also checks an origin of width 4 whose data type has no width. That leaves the real boundary open. An off-by-one such as "width > 2" would still pass, because width 1 is refused and width 4 is accepted either way. The case where neither the local type nor an origin gives any width is not checked either. Nor is an origin that supplies width 1 while its data type has none, which is where the origin's own width takes over.

The initial value rules have the same gap for external ports. The external port test only sees two values, giving "4, 5" and "2". The single-value and empty cases are checked only for the plain VPU port, and even there the array size of an empty list is never asserted. The external wrapper formats these strings separately, so it deserves its own checks at the boundaries.

I am adding assertions to the two existing tests rather than writing new ones, because each test already builds the objects these cases need. Width 2 through LocalType must give HasComplexMember true. A LocalType with a null width and no origin must give false. A DataElementValue with ArrayWidth 1 over a width-less type must also give false, which pins down the fallback to the origin. For the external port, I remove the second value after the existing "2" check, then clear the list. The remaining assertions in that test do not depend on initial values, so trimming the list there is safe.

For example, InitialValues of { 4 } should give "4" with an empty array size. An empty list should give empty strings for both. Width 2 sits just above the refused width 1 and should allow a member, while an origin of width 1 behaves like the scalar Port2. No existing check is loosened. All new checks follow the rules the existing comments already state.

@@ -144,6 +144,15 @@
             // array width.
             DataElementValue arrayOrigin = new DataElementValue { Name = "Values", ArrayWidth = 4, DataType = LocalType(BaseTypeEnum.Float, null) };
             Assert.True(new VpuPortEntityWrapper(new VpuPort { Name = "Port4", SwaElement = arrayOrigin }).HasComplexMember);
+
+            // Width 2 is the narrowest array that still allows a member.
+            Assert.True(new VpuPortEntityWrapper(new VpuPort { Name = "Port5", LocalDataType = LocalType(BaseTypeEnum.Float, 2) }).HasComplexMember);
+            // A scalar type with no array width at all, and no origin, allows none.
+            Assert.False(new VpuPortEntityWrapper(new VpuPort { Name = "Port6", LocalDataType = LocalType(BaseTypeEnum.Float, null) }).HasComplexMember);
+            // An origin whose own width is 1 is a scalar as well, even though its data type has
+            // no width.
+            DataElementValue scalarOrigin = new DataElementValue { Name = "Value", ArrayWidth = 1, DataType = LocalType(BaseTypeEnum.Float, null) };
+            Assert.False(new VpuPortEntityWrapper(new VpuPort { Name = "Port7", SwaElement = scalarOrigin }).HasComplexMember);
         }
 
         [Fact]
@@ -160,6 +169,13 @@
             Assert.Equal(SDVpuPortDirection.Returnvalue, port.VpuPortDirection);
             Assert.Equal("4, 5", wrapper.InitialValue);
             Assert.Equal("2", wrapper.InitialValueArraySize);
+            // One value hides the array size, and no value leaves both strings empty.
+            port.InitialValues.RemoveAt(1);
+            Assert.Equal("4", wrapper.InitialValue);
+            Assert.Equal(string.Empty, wrapper.InitialValueArraySize);
+            port.InitialValues.Clear();
+            Assert.Equal(string.Empty, wrapper.InitialValue);
+            Assert.Equal(string.Empty, wrapper.InitialValueArraySize);
 
             // With no local type, the names are empty, and the only data type action offered is
             // setting one from the library.
